The sound tests put several behaviours into one result. The loop test adds up the plays of four sound scripts and checks only the total, so a pass too many in one script can hide a pass too few in another, and a failure does not say which script is wrong. The fade and the pause of a sound share one test, and only a rising fade is tried. Each script's plays should be checked on their own, including a single-pass loop and a loop that plays before its inner loop. Pause and fade should fail separately, with a falling fade covered too. No existing check should get weaker.

The loop test writes four sound scripts, starts them on channels se 0 to se 3 in one scene, runs 180 frames and counts "Sound Play" in the log. The only thing it compares is the sum, 15. That number is right: the first script plays three times, the second three times, the nested one two times two, and the last one two plus three. But nothing in the assertion says so, and a reader has to work it out from the script texts.

The sum is also a weak check for what this test is about. Suppose the inner while of the nested script loses a pass, so that script plays 3 times instead of 4, and the last script runs its second while once too often, playing 6 times instead of 5. The total is 3 + 3 + 3 + 6, still 15, and the present assertion passes. When the count is checked per script, the nested case expects 4 and gets 3, the last case expects 5 and gets 6, and both fail under their own names. Mistakes in loop counters are just the sort that push one script up and another down.

I considered telling the scripts apart inside the single run, by giving each its own sound file or by matching more of the log line. That rests on what the log writes after "Sound Play", and these lines only rely on those two words. Running each script alone needs no such assumption: the whole count belongs to the one script on se 0. The cost is a separate build and run of the game for each case, which I accept for a result that points at the script at fault.

I do not want to give up the combined run, though. Four scripts stepping side by side on four channels is a situation of its own, and a counter shared between channels by mistake would show only there. So the combined test stays, with its scene and its 180 frames, and its expected value is spelled 3 + 3 + 4 + 5, which is the same 15 but readable. Since the same four script texts now serve two tests, they become constants next to the Ogg helper, so the two tests cannot drift apart.

With a case per script it becomes cheap to cover two shapes that are missing. A loop written as while 1 is the smallest one, and an off-by-one in the counter shows most plainly there: one play expected, and two or none if the count is wrong. The other shape is an outer loop that plays a sound first and then enters an inner loop. With two passes of each, every outer pass gives one play and then two more, so six in all. If the inner counter did not start afresh on the second outer pass, the number would come out different.

The new scripts follow the form of the existing ones: se01 as the sound, wait f1 between plays, and the inner while unindented as in the nested script. The nested script closes with one end more than it has whiles; I keep that text exactly as it is, because accepting it may be part of what the test covers. My two scripts have balanced ends, like the one with two loops in a row. The expected 1 and 6 follow from the rule that a while runs its body the given number of times, and they still have to be confirmed by running the tests.

The other bundle is FadedAndPausedSoundsPlayOn. It first loads, plays, pauses and replays a CsSound2, then fades the sample's bgm through CommandFade. These are two subjects, and if the replay assertion fails the fade is never reached, so one fault hides the state of the other. I split them into two tests. Each builds the game and runs 60 frames first, as the joint test does. The pause test then also runs 30 more frames and checks PlayerLoop.Errors, because the replayed sound gets those frames and that check today. I do not assert that it still plays after them, since nothing here promises that.

The fade is only tried from 20 to 80. A fade that ignored its direction, or that simply settled on the higher of the two values, would pass: the bgm ends at 0.8 and plays. With 80 to 20 as a second case, the same fault leaves 0.8 where 0.2 is expected. The start and the target become parameters and the expected volume is the target divided by 100.0, which for 80 is the same 0.8 as now. The rounding to three places stays, so a small float error in Status.Volume does no harm in either direction.

I leave out a fade to 0. Whether a bgm faded to silence should still count as playing is a separate question, and nothing in this test answers it. Writing a guess into an assertion would fix behaviour that nobody has decided here. The target of 20 is enough to show the falling direction while IsPlay is still clearly expected to be true.

What the tests should pin down after this is narrow: the number of plays for each script alone, the same four scripts together, a replay after a pause, and the end volume of a fade in both directions. Each case also checks that PlayerLoop.Errors is empty, so an exception in the loop is not mistaken for a wrong count. The work touches only test code, and the reflection calls into the controller keep their shape, with the same argument types: a string, a float and two ints.

@@ -12,6 +12,12 @@
 	/// <summary>CS2 bgm/se commands on a copy of sample/ with its sound config, through the host's loop.</summary>
 	public sealed class SampleSoundTests : SampleGame
 	{
+		// Sound scripts that play se01 3, 3, 4 and 5 times.
+		const string AtStart = "while 3\n\tplay se01\n\twait\nend\n";
+		const string Second = "volume 100\nwhile 3\n\tplay se01\n\twait\nend\n";
+		const string Nested = "while 2\nwhile 2\n\tplay se01\n\twait f1\nend\nend\nend\n";
+		const string Twice = "while 2\n\tplay se01\n\twait f1\nend\nwhile 3\n\tplay se01\n\twait f1\nend\n";
+
 		void Ogg(string to) => System.IO.File.Copy(Path.Combine(game, "DalraDor/sound/bgm/bgm01.ogg"), Path.Combine(game, "DalraDor", to));
 
 		// se01 alone in the SE folder: the sample's config gives it the se entry (prefix "se") and bgm01 the bgm entry.
@@ -38,22 +44,43 @@
 		{
 			Directory.CreateDirectory(Path.Combine(game, "DalraDor/sound/voice"));
 			Ogg("sound/voice/se01.ogg");
-			Write("sound/script/atstart.txt", "while 3\n\tplay se01\n\twait\nend\n");
-			Write("sound/script/second.txt", "volume 100\nwhile 3\n\tplay se01\n\twait\nend\n");
-			Write("sound/script/nested.txt", "while 2\nwhile 2\n\tplay se01\n\twait f1\nend\nend\nend\n");
-			Write("sound/script/twice.txt", "while 2\n\tplay se01\n\twait f1\nend\nwhile 3\n\tplay se01\n\twait f1\nend\n");
+			Write("sound/script/atstart.txt", AtStart);
+			Write("sound/script/second.txt", Second);
+			Write("sound/script/nested.txt", Nested);
+			Write("sound/script/twice.txt", Twice);
 			Write("scene/s01.txt", "#s01\n\tse 0 %atstart\n\tse 1 %second\n\tse 2 %nested\n\tse 3 %twice\n\t一つ目。\n\n\ttitle\n");
 			GameHost.Build(game);
 			GameHost.Run(180);
 
-			Assert.Equal(15, Regex.Matches(log.ToString(), "Sound Play").Count);
+			Assert.Equal(3 + 3 + 4 + 5, Regex.Matches(log.ToString(), "Sound Play").Count);
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
-		// A fade from 20 to 80 percent (SoundController.CommandFade, in frames) leaves the sample's bgm at 80 percent, playing;
-		// a CsSound2 paused when its motion updates keeps its channel and plays again when replayed.
+		// Each script alone, so that a pass too many in one cannot make up for a pass too few in another. "once" is the
+		// shortest loop; "lead" plays before its inner while, which counts anew in each pass of the outer one.
+		[Theory]
+		[InlineData("atstart", AtStart, 3)]
+		[InlineData("second", Second, 3)]
+		[InlineData("nested", Nested, 4)]
+		[InlineData("twice", Twice, 5)]
+		[InlineData("once", "while 1\n\tplay se01\n\twait f1\nend\n", 1)]
+		[InlineData("lead", "while 2\n\tplay se01\n\twait f1\nwhile 2\n\tplay se01\n\twait f1\nend\nend\n", 6)]
+		public void SoundScriptPlaysOncePerPass(string name, string script, int plays)
+		{
+			Directory.CreateDirectory(Path.Combine(game, "DalraDor/sound/voice"));
+			Ogg("sound/voice/se01.ogg");
+			Write($"sound/script/{name}.txt", script);
+			Write("scene/s01.txt", $"#s01\n\tse 0 %{name}\n\t一つ目。\n\n\ttitle\n");
+			GameHost.Build(game);
+			GameHost.Run(180);
+
+			Assert.Equal(plays, Regex.Matches(log.ToString(), "Sound Play").Count);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		// A CsSound2 paused when its motion updates keeps its channel and plays again when replayed.
 		[Fact]
-		public void FadedAndPausedSoundsPlayOn()
+		public void PausedSoundPlaysOnWhenReplayed()
 		{
 			GameHost.Build(game);
 			GameHost.Run(60);
@@ -64,13 +91,25 @@
 			sound2.UpdateMotion(0);
 			sound2.Replay();
 			Assert.True(sound2.IsPlay());
+			GameHost.Run(30);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		// A fade up or down (SoundController.CommandFade, in frames) leaves the sample's bgm at the target percent, playing.
+		[Theory]
+		[InlineData(20, 80)]
+		[InlineData(80, 20)]
+		public void FadedBgmPlaysOnAtItsTargetVolume(int start, int target)
+		{
+			GameHost.Build(game);
+			GameHost.Run(60);
 
 			var type = typeof(CsSound).Assembly.GetType("DalraDor.Controller.SoundController");
 			var controller = typeof(SingletonClass<>).MakeGenericType(type).GetProperty("Instance").GetValue(null);
-			type.GetMethod("CommandFade").Invoke(controller, new object[] { "bgm 0", 6f, 20, 80 });
+			type.GetMethod("CommandFade").Invoke(controller, new object[] { "bgm 0", 6f, start, target });
 			GameHost.Run(30);
 			var bgm = (CsSound)type.GetMethod("GetSoundFromKey").Invoke(controller, new object[] { "bgm 0" });
-			Assert.Equal((0.8, true), (System.Math.Round(bgm.Status.Volume, 3), bgm.IsPlay()));
+			Assert.Equal((target / 100.0, true), (System.Math.Round(bgm.Status.Volume, 3), bgm.IsPlay()));
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
